The user-info response trusts the record count it reads from the stream. A corrupted or hostile message can announce millions of users, and the reader then tries to decode that many records before it fails or runs out of memory. The writer has no matching bound either, so nothing keeps an oversized list from being sent. We want an optional, process-wide upper limit on how many user records this message may carry, enforced on both read and write. By default any count is accepted, so existing behaviour and the wire format stay as they are.

Today DeserializeInternal reads an Int32 into ucount and loops that many times. Each pass creates a UserInfo, lets it deserialize itself and appends it to UserInfos. Only the Int32 itself guards the loop. A count of zero or less reads no records, and any positive value is taken at face value. The writer side has no bound either: SerializeInternal writes UserInfos.Count and then every record.

That is fine between well-behaved peers, but this message is built from bytes that come off the network. A flipped bit in the count, or a peer that lies, makes the reader try to decode up to about two billion UserInfo records. Best case, it hits the end of the stream after a long chain of partial records and throws an end-of-stream error from deep inside UserInfo. Worst case, the garbage keeps decoding as valid-looking records and the list grows until memory runs out. In both cases the error points at the wrong place. The count is what was wrong, and it was known to be absurd the moment it was read.

I want a limit the application can set once for the whole process. A static property on the message class fits best. The reader instance is almost certainly created by the message container before anything can set options on it, so an instance property would never be set in time. A constant would force one policy on every user of the library. I'll call it MaxUserInfosCount and back it with a private static field. Its default is int.MaxValue, and because ucount is an Int32 it can never exceed that. So with the default the new check never fires, and every message accepted today is still accepted. The round trip of a single user in the container tests keeps its current result.

The setter rejects negative values with an ArgumentOutOfRangeException. A negative limit would reject even an empty list, and that is almost surely a configuration mistake. Zero is allowed and means only empty lists pass. I'll qualify the exception type fully instead of adding a using for System. The file already pulls in RaldeNor.Model.CustomTypes and uses a bare Version in MigrateToInternal, so importing System could make that name ambiguous with System.Version. The full qualification avoids the risk. The same goes for the writer-side exception.

On read, the check goes right after ReadInt32 and before the loop. When ucount is larger than MaxUserInfosCount, an InvalidDataException is thrown. System.IO is already imported, and that type says exactly what happened: the data is malformed or unacceptable. Because the check runs before the loop, UserInfos is left exactly as it was, so no half-filled list is left behind. The existing comment about zero or negative counts stays true. Negative counts are still not an error and still read nothing, since the comparison is only "greater than". I'm deliberately not turning negative counts into errors here, because that would change what today's reader does with such input, and the task doesn't ask for it.

On write, the check goes at the very top of SerializeInternal, before the legacy Success and Reason fields. That way nothing from this class reaches the writer when the list is too large. The base class has probably already written its own header before calling into this method, so I'll only claim that no field of this class is written. The exception there is InvalidOperationException. The message object is in a state that can't be sent under the current policy; the data itself isn't corrupt. Checking on write matters because otherwise one process could happily produce messages that a peer with the same limit would then reject.

I also looked at pre-sizing the list with the read count to save reallocations. With the default limit of int.MaxValue, a corrupted count would then trigger a huge allocation up front, which is worse than today. So I'll leave that out.

Two examples with the default limit. A message with two users writes 2 and then two records, and reading gives two users, both before and after the change. Now set MaxUserInfosCount to 1000 and feed the reader a stream whose count field reads 5000000. Today the loop starts decoding the bytes that follow as UserInfo records and fails somewhere inside one of them, or keeps going. With the limit in place, the reader throws InvalidDataException right after reading the count, with a message that names 5000000 and 1000, and UserInfos stays empty. Writing a message holding 1001 users under the same limit throws before the count is written.

The static setting is shared by all threads and all instances. That's intended for a process-wide policy, but tests have to keep it in mind. A test that lowers the limit should restore the previous value in a finally block or a fixture teardown, or it will leak into tests that run later. The XML doc on the property should say that the default accepts any count, so nobody assumes a hidden cap exists.

The file's header comment describes the read and write order. It needs one more sentence saying that both directions check the count against the configured limit. The inline comment near ReadInt32 should mention the limit too, so the next reader doesn't think the count is still trusted blindly. MigrateToInternal doesn't touch the count at all, so it stays as it is. The wire layout doesn't change: same fields, same order, same types.

Tests should pin down four things. With the default limit, round trips are unchanged. A read whose count exceeds a lowered limit throws InvalidDataException and leaves UserInfos empty. A read whose count equals the limit succeeds, since the comparison is strictly greater than. Serializing more users than the limit throws InvalidOperationException. A further case should check that setting a negative limit is rejected and that the previous value survives.

@@ -3,6 +3,7 @@
  * reason only when ApiVersion is below API_V_1_7, then an Int32 count, then each UserInfo's own
  * encoding, then the base fields. The reader consumes the same fields in the same order. Migration
  * passes the target version to every contained UserInfo before the base class migrates.
+ * Both directions check the count against MaxUserInfosCount, which by default accepts any count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,10 +41,39 @@
             IsDeprecated = true,
             IsRequired = false)]
         public string Reason { get; set; }
+
+        private static int _maxUserInfosCount = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of user records this message may carry, checked when writing and when
+        /// reading. Shared by the whole process. Defaults to int.MaxValue, which accepts any count.
+        /// </summary>
+        public static int MaxUserInfosCount
+        {
+            get => _maxUserInfosCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "The user info limit cannot be negative.");
+                }
+
+                _maxUserInfosCount = value;
+            }
+        }
         
         /// <inheritdoc />
         protected override void SerializeInternal(BinaryWriter writer)
         {
+            // Checked before any field of this class is written, so an oversized list never
+            // reaches the writer.
+            if (UserInfos.Count > MaxUserInfosCount)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot write {UserInfos.Count} user infos; at most {MaxUserInfosCount} are allowed.");
+            }
+
             // The reader checks this same ApiVersion condition; if the two checks differed, every
             // later field would be read from the wrong position.
             if (ApiVersion < API_V_1_7)
@@ -74,9 +104,16 @@
                 Reason = reader.ReadString(Encoding.UTF8);
             }
             
-            // A count of zero or less reads no records. Read users are appended to whatever
-            // UserInfos already holds; a new instance starts empty.
+            // A count of zero or less reads no records. A count above MaxUserInfosCount is
+            // rejected before any record is read, leaving UserInfos untouched. Read users are
+            // appended to whatever UserInfos already holds; a new instance starts empty.
             var ucount = reader.ReadInt32();
+            if (ucount > MaxUserInfosCount)
+            {
+                throw new InvalidDataException(
+                    $"Message announces {ucount} user infos; at most {MaxUserInfosCount} are accepted.");
+            }
+
             for (var i = 0; i < ucount; ++i)
             {
                 var user = new UserInfo();
